Rework how the inventory response handles absent blocks when it builds the domain inventory. The stand-in for missing lives refill data is written out separately for the limit, the interval and the remaining seconds, and a missing lives entry is settled twice, once for the amount and once for the infinite flag. It is easy to change one and miss the other. What an absent block means should be decided in one place per block and be plain to read. Every response must keep producing exactly the inventory it produces today, and callers must not need changing.

ToInventory turns a response that may have holes in it into a complete domain object, so its real content is the set of rules for what an absent block means. Those rules are correct today, but they are scattered. To find out what happens without lives refill data, I have to read the interval argument, the limit inside GetLives, and GetSecondsUntilRefill, and then convince myself that the three agree.

The refill block is the worst case. The expression that falls back to a new RefillResponse appears once for secondsBetweenRefills and again for limit, while the seconds until refill go another way, starting from Nothing and being overwritten when the block exists. Nothing ties these together. If someone gave absent refill data a different limit, the interval would not follow unless they remembered the second copy.

The lives entry has the same problem on a smaller scale. GetLives unwraps it for the amount, and HasInfiniteLives unwraps it again for the flag. One question, whether the player has a lives entry at all, gets asked twice, and the answers are joined only in the constructor call.

Two getters are also harder to follow than their job warrants. GetSecondsUntilRefill assigns a captured local from inside Do, so its result arrives by side effect. GetFeatures names its lambda parameter feature and then reads featuresResponse from the enclosing method, which works only because both are the same object; the present comment has to explain that.

I want each block to be checked for absence once, with its stand-in written beside that check. For refill data this calls for a small private type, LivesRefill, built once from the refills block. It carries the terms, meaning the RefillResponse that supplies limit and interval, together with the seconds until refill as a Maybe. For the remaining blocks an early return or a null-coalescing expression in the existing getter is enough.

The tempting shortcut is to replace a missing lives refill block with a new RefillResponse at the top and pass that everywhere, including to the seconds calculation. That is unsafe. The comment on GetSecondsUntilRefill says that deserialization fills in -1 when the key is absent, which says nothing about an object made with new. Its secondsUntilRefill is probably 0, and 0 would become a pending refill of 1 second where today there is none. So LivesRefill.From pairs the default terms with Maybe<int>.Nothing explicitly and never reads the seconds from the stand-in.

Another option is to put defaults on the response fields themselves, so that absent keys simply leave them in place. I decide against it because Json.NET by default populates an object that already sits in a field instead of replacing it. If CurrencyResponse.NoAmount() ever handed out a shared instance, parsing one response would alter the default for the next. Settling absence after parsing avoids that question altogether.

Take a response that is an empty JSON object. At present inventory and refills are replaced by empty objects, the amounts fall back to NoAmount, the limit and interval come from a new RefillResponse, and the seconds stay Nothing. With the rework, inventory still becomes an empty InnerInventoryResponse, GetAmount still falls back to NoAmount, and LivesRefill.From finds no lives entry and returns the same default terms with Nothing. The lives come out with the NoAmount amount, the default limit and false for infinite, as they do now.

Now take a response whose lives refill has a limit of 5 and 30 seconds until refill, with a lives amount of 3 that is not infinite. Today GetLives reads 3, 5 and false through three separate unwrappings, and GetSecondsUntilRefill yields 31. Afterwards LivesRefill holds that same block and the value 31, and GetLives reads 3, 5 and false directly from objects it knows are present. With -1 in place of 30, both forms give Nothing while the limit remains 5.

There is a case between those two: a refills block that exists but has no lives entry. It has to behave like a missing refills block. In From I keep the present fallback to a new RefillsResponse and only then look at its lives, so both situations meet at a single null check. Keeping that fallback also means I assume nothing about what a fresh RefillsResponse contains.

The power-ups have a small inconsistency of their own: GetItem writes a literal 0 for a missing power-up, whereas GetAmount asks CurrencyResponse.NoAmount(). Its comment states that this amount is 0, so wrapping GetAmount in a PowerUpInventoryItem gives the same item and leaves one rule for an absent currency. The comment on GetItem stays true.

Features needs care because its two kinds of absence are deliberately different. A missing features block passes null to Features, whereas a present block without consumables passes an empty map. I keep both outcomes, each in its own statement, and the comment loses only the sentence about the lambda. Passes is simpler: a missing block gives a Passes around an empty list, and a present one maps each consumable as it does now, in the same order and with the same expiry value. I still rely on consumables being an empty list when the key is missing, as the comment there states.

Callers see no difference. The HTTP gateway and the economy tests go through Deserialize and then ToInventory, and the consumable trade response calls ToInventory on its nested inventory; neither signature moves. The only signatures that change are those of the private GetLives and GetSecondsUntilRefill. LivesRefill is private and is not a field of the response, so it plays no part in the JSON mapping. Maybe remains where the domain wants it, for the seconds until refill, and the header comment needs a sentence on where each absence is settled.

A test should pin the points where a later simplification could go wrong. An empty response should give no pending refill, not a refill in 1 second, along with zero lives, a zero limit and a zero interval. A refills block without lives should give the same refill values. A block with 30 seconds should give 31, and one with -1 should give nothing pending while keeping its limit. A lives entry without any refill data should keep its amount and its infinite flag. Each of these can go through Deserialize and ToInventory, the route the economy tests already take.

@@ -4,7 +4,8 @@
  * count 0, absent refill data gives a zero limit and interval, and absent passes give an empty
  * list. Lives combine the inventory amount, the refill limit and the infinite flag. The seconds
  * until refill get one extra second, and -1 maps to no pending refill. Pass names become Currency
- * values through a fixed table.
+ * values through a fixed table. What an absent block means is settled in one place per block:
+ * LivesRefill for the refill data, and the matching getter for the others.
  */
 using Garvotor.Collections;
 using Garvotor.Sylania.Inventory.Core.Actions.Messages;
@@ -37,10 +38,10 @@
 
         public Core.Actions.Messages.Inventory ToInventory()
         {
-            // Missing inventory or refills blocks become empty objects whose fields are null, so
-            // each getter below falls back to its own default.
-            InnerInventoryResponse inventoryResponse = inventory.ToMaybe().OrElse(new InnerInventoryResponse());
-            RefillsResponse refillsResponse = refills.ToMaybe().OrElse(new RefillsResponse());
+            // A missing inventory block becomes an empty object whose fields are null, so each
+            // getter below falls back to its own default. LivesRefill settles missing refill data.
+            InnerInventoryResponse inventoryResponse = inventory ?? new InnerInventoryResponse();
+            LivesRefill livesRefill = LivesRefill.From(refills);
 
             // The argument order must match the Inventory constructor: gold, four power-ups,
             // lives, refill interval, seconds until refill, features, passes, ticket. Gold and
@@ -52,9 +53,9 @@
                 GetItem(inventoryResponse.skips),
                 GetItem(inventoryResponse.doubleGuesses),
                 GetItem(inventoryResponse.extraTimes),
-                GetLives(inventoryResponse, refillsResponse),
-                refillsResponse.lives.ToMaybe().OrElse(new RefillResponse()).secondsBetweenRefills,
-                GetSecondsUntilRefill(refillsResponse.lives),
+                GetLives(inventoryResponse.lives, livesRefill),
+                livesRefill.terms.secondsBetweenRefills,
+                livesRefill.secondsUntilRefill,
                 GetFeatures(features),
                 GetPasses(passes),
                 GetAmount(inventoryResponse.ticket)
@@ -67,20 +68,20 @@
         /// </summary>
         private Passes GetPasses(PassesResponse passesResponse)
         {
-            return passesResponse.ToMaybe()
-                .Select((response)=>
-                {
-                    // consumables starts as an empty list and a JSON null leaves it unchanged, so
-                    // an empty passes object maps to no passes.
-                    List<ConsumablePass> passes = response.consumables.Select((pass) =>
-                    {
-                        var consumable = ToConsumableCurrency(pass.consumable);
-                        return new ConsumablePass(consumable, pass.remainingMillisToExpire); 
-                    }).ToList();
-                    
-                    return new Passes(passes);
-                })
-                .OrElse(new Passes(new List<ConsumablePass>()));
+            if (passesResponse == null)
+            {
+                return new Passes(new List<ConsumablePass>());
+            }
+
+            // consumables starts as an empty list and a JSON null leaves it unchanged, so an empty
+            // passes object maps to no passes.
+            List<ConsumablePass> consumablePasses = passesResponse.consumables.Select((pass) =>
+            {
+                var consumable = ToConsumableCurrency(pass.consumable);
+                return new ConsumablePass(consumable, pass.remainingMillisToExpire);
+            }).ToList();
+
+            return new Passes(consumablePasses);
         }
 
         private Currency ToConsumableCurrency(string consumableName)
@@ -99,68 +100,84 @@
         private PowerUpInventoryItem GetItem(CurrencyResponse powerUpResponse)
         {
             // A missing power-up counts as 0 items.
-            return powerUpResponse.ToMaybe()
-                .Select(powerUp => new PowerUpInventoryItem(powerUp.amount))
-                .OrElse(new PowerUpInventoryItem(0));
+            return new PowerUpInventoryItem(GetAmount(powerUpResponse));
         }
 
         /// <summary>
         /// A missing lives entry gives 0 lives and no infinite lives, and a missing refill block
         /// gives limit 0.
         /// </summary>
-        private LivesInventoryCurrency GetLives(InnerInventoryResponse inventoryResponse, RefillsResponse refillsResponse)
-        {
+        private LivesInventoryCurrency GetLives(LivesResponse livesResponse, LivesRefill livesRefill)
+        {
+            if (livesResponse == null)
+            {
+                return new LivesInventoryCurrency(
+                    CurrencyResponse.NoAmount().amount, livesRefill.terms.limit, false);
+            }
+
             return new LivesInventoryCurrency(
-                inventoryResponse.lives.ToMaybe()
-                    .Select(live => live.amount)
-                    .OrElse(CurrencyResponse.NoAmount().amount),
-                refillsResponse.lives.ToMaybe().OrElse(new RefillResponse()).limit,
-                HasInfiniteLives(inventoryResponse)
-            );
-        }
-
-        private static bool HasInfiniteLives(InnerInventoryResponse inventoryResponse)
-        {
-            return inventoryResponse.lives.ToMaybe()
-                .Select(live => live.infinite)
-                .OrElse(false);
+                livesResponse.amount, livesRefill.terms.limit, livesResponse.infinite);
         }
         
         /// <summary>
-        /// Inside the lambda, feature and featuresResponse are the same object. A missing
-        /// consumables dictionary becomes an empty map, while a missing features block passes null
-        /// to Features, so the two cases reach Features differently.
+        /// A missing consumables dictionary becomes an empty map, while a missing features block
+        /// passes null to Features, so the two cases reach Features differently.
         /// </summary>
         private Features GetFeatures(FeaturesResponse featuresResponse)
         {
-            return featuresResponse.ToMaybe()
-                .Select(feature =>
+            if (featuresResponse == null)
+            {
+                return new Features(null);
+            }
+
+            var consumables = featuresResponse.consumables ?? new Dictionary<string, string>();
+            return new Features(consumables.ToMap());
+        }
+
+        /// <summary>
+        /// Takes the value of a refill block that is present. Example: 30 gives 31, and -1, which
+        /// deserialization also fills in when the key is absent, gives Nothing.
+        /// </summary>
+        private static Maybe<int> GetSecondsUntilRefill(int secondsUntilRefill)
+        {
+            return secondsUntilRefill == -1
+                ? Maybe<int>.Nothing
+                : (secondsUntilRefill + SafeDelayForLivesRefill).ToMaybe();
+        }
+
+        private int GetAmount(CurrencyResponse currencyResponse)
+        {
+            // A missing currency reads as NoAmount's 0.
+            return (currencyResponse ?? CurrencyResponse.NoAmount()).amount;
+        }
+
+        /// <summary>
+        /// The lives refill data with its absence already settled. A missing refills block, or one
+        /// without lives, gives default terms and no pending refill.
+        /// </summary>
+        private class LivesRefill
+        {
+            public readonly RefillResponse terms;
+            public readonly Maybe<int> secondsUntilRefill;
+
+            private LivesRefill(RefillResponse terms, Maybe<int> secondsUntilRefill)
+            {
+                this.terms = terms;
+                this.secondsUntilRefill = secondsUntilRefill;
+            }
+
+            public static LivesRefill From(RefillsResponse refillsResponse)
+            {
+                RefillResponse response = (refillsResponse ?? new RefillsResponse()).lives;
+                if (response == null)
                 {
-                    var consumables = featuresResponse.consumables.ToMaybe()
-                        .OrElse(new Dictionary<string, string>()).ToMap();
-                    return new Features(consumables);
-                })
-                .OrElse(new Features(null));
-        }
-
-        /// <summary>
-        /// Starts as Nothing, so a missing refill block means no pending refill. Example: 30 gives
-        /// 31, and -1, which deserialization also fills in when the key is absent, gives Nothing.
-        /// </summary>
-        private static Maybe<int> GetSecondsUntilRefill(RefillResponse refillResponse)
-        {
-            Maybe<int> result = Maybe<int>.Nothing;
-            refillResponse.ToMaybe()
-                .Do(response => result = response.secondsUntilRefill == -1
-                    ? Maybe<int>.Nothing
-                    : (response.secondsUntilRefill + SafeDelayForLivesRefill).ToMaybe());
-            return result;
-        }
-
-        private int GetAmount(CurrencyResponse currencyResponse)
-        {
-            // A missing currency reads as NoAmount's 0.
-            return currencyResponse.ToMaybe().OrElse(CurrencyResponse.NoAmount()).amount;
+                    // The seconds are not read from the default terms: only a deserialized block
+                    // is known to use -1 for "no pending refill".
+                    return new LivesRefill(new RefillResponse(), Maybe<int>.Nothing);
+                }
+
+                return new LivesRefill(response, GetSecondsUntilRefill(response.secondsUntilRefill));
+            }
         }
     }
 
